The credits test helper fixes every block's timing at 1 s to become active, 2 s to fade and a half-second hide after FadeAway. Because of that, no test shows that a block actually follows its own settings. A manager that ignored SecondsToBecomeActive or SecondsToFadeAway and used 1 s and 2 s anyway would still pass every test.

The helper should let a test choose these timings while keeping today's values as the default. There should also be cases that check a block appears, starts fading and is hidden at the times its settings give.

The Credits helper builds three CreditsTextBlockManager objects in its Load callback. It sets SecondsToBecomeActive to 1 and SecondsToFadeAway to 2 on each, and tells each block's Animator to raise Hide 0.5 s after FadeAway is set. Every show, fade and hide timing in the credits tests comes from those three literals. The comment inside the loop works it out: a block shown at 1 s gets FadeAway at 3 s and is hidden at about 3.5 s. The stats test then checks at 1.1 s and 3.6 s.

That leaves a gap. The manager's timing logic is only ever tested with one pair of values. A manager that counted to a hard-coded second and then two more would pass just as well as one that reads the block fields. These fields are what a designer tunes per block, so their values are the feature under test.

A test could already change the timings through the setup callback by writing blocks[0].SecondsToBecomeActive. But the hide delay is passed straight into AddTriggerEvent inside the loop, before setup runs, so the callback cannot reach it. Changing one timing and not the others also means every test has to repeat the arithmetic. I would rather give Credits three optional parameters: secondsToBecomeActive defaulting to 1, secondsToFadeAway defaulting to 2 and hideDelay defaulting to 0.5f. The loop uses these in place of the literals. Every existing call is either Credits() or Credits(blocks => …), so the defaults keep them exactly as they are today. The setup callback still runs after the loop, so a test can still override a single block.

I also want a small reader next to Shown(). It would be Fading(), returning GetBool("FadeAway") of each block's Animator in index order, so the fade state can be compared as a whole array the way the active flags are. The stats test currently checks only that block 0's FadeAway is true at 3.6 s. With Fading() the same point can assert { true, false, false }. That still requires block 0 to be fading, and it also requires blocks 1 and 2 not to have faded early. This makes the check stricter and loosens nothing. At 3.6 s block 1 is not shown yet; the test itself asserts that a line later. A block that has not been shown has had no reason to get FadeAway, so false is the right expectation there.

The new theory takes active, fade and hide, loads the scene with them, and walks block 0 through its life with 0.1 s margins like the existing tests. It runs to active − 0.1 and expects nothing shown. It runs 0.2 more and expects { true, false, false } from Shown() and no block fading. It runs fade more, which puts it at active + fade + 0.1. There it expects block 0 fading and still active, because the hide delay has not passed. Finally it runs hide more and expects block 0 inactive.

I am careful about what I claim for the other blocks. From the stats test, block 1 shows up somewhere between 3.6 s and 4.1 s with the default timings. That is, after block 0 is hidden, but I cannot say exactly how the manager schedules it relative to the fade or the hide. So after block 0's fade the new test only asserts on block 0's own active flag, not on the whole Shown() array. Block 1 may legitimately be on screen by the last check, and asserting { false, false, false } there would pin down behaviour I cannot derive.

For the fading array at active + fade + 0.1 I do assert all three blocks, { true, false, false }. Block 1 cannot have been shown and then faded within 0.1 s of block 0's fade starting, because its own fade takes at least fade seconds after it appears.

Two cases are enough to show the settings drive the timing. The first is (0.5, 1, 0.5), shorter than the defaults in becoming active and fading, with the default hide delay. Checks fall at 0.4 s (nothing shown), 0.6 s (block 0 shown, not fading), 1.6 s (fading, still shown) and 2.1 s (block 0 hidden). With the old helper ignoring the values, block 0 would still be hidden at 0.6 s, and that check fails.

The second is (2, 3, 1), longer on every axis. Checks fall at 1.9 s, 2.1 s, 5.1 s and 6.1 s. Under fixed defaults block 0 would already be shown at 1.9 s and hidden by 3.5 s. So both the first check and the "still shown at 5.1 s" check would catch a manager that ignored its settings.

The hide delay deserves its own case, because it separates FadeAway from the actual hide. With hide set to 1 in the second case, block 0 must still be active at 5.1 s even though FadeAway has been true since about 5 s. That holds only if the block waits for the animator's Hide event rather than turning itself off when it starts fading.

Edge cases are few. active − 0.1 must stay positive, and both cases keep it at least 0.4. The margins match the ones the existing tests already trust for frame granularity. The comments also need mending. The file header should say that Credits takes the block timings as optional arguments. The comment above the helper describes blocks "shown after 1 s, fading 2 s later", which should become a statement of the defaults. The in-loop comment about Hide should name the hide delay and keep the worked 1 s / 3 s / 3.5 s example as the default case.

Nothing outside the test file changes. The helper names Credits, Shown and Actors keep their meaning. The new parameters are optional and come after setup, so the NextBlock and pausing tests compile and run as before. Passing named arguments makes the new call read clearly without touching the positional setup argument.

@@ -4,7 +4,9 @@
  * Host.Run or Host.Frame for some game time and checks which text blocks are active, where actors
  * stand, what is selected and what PlayerState holds. Credits and Actors each fill their own
  * fields, so a test calls one of them first. Steps are linked by name: StartAfter names another
- * step's AnimationName or a block's AnimatedObjectStepOnActivation.
+ * step's AnimationName or a block's AnimatedObjectStepOnActivation. Credits takes the block
+ * timings as optional arguments, so a test can stretch or shorten them; the defaults are the
+ * ones the comments below work with.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,10 @@
     Transform _stats;
     Button _button;
 
-    // The credits scene: three blocks (shown after 1 s, fading 2 s later; the clip hides the
-    // block), the stats rows, a button and the event system.
-    void Credits(Action<CreditsTextBlockManager[]> setup = null)
+    // The credits scene: three blocks (by default shown after 1 s, fading 2 s later, and hidden
+    // by the clip 0.5 s after that), the stats rows, a button and the event system.
+    void Credits(Action<CreditsTextBlockManager[]> setup = null, float secondsToBecomeActive = 1,
+        float secondsToFadeAway = 2, float hideDelay = 0.5f)
     {
         Load(() =>
         {
@@ -37,11 +40,12 @@
             _blocks = Enumerable.Range(0, 3).Select(i =>
             {
                 var block = Make<CreditsTextBlockManager>("Block" + i, canvas.transform, typeof(Animator));
-                block.SecondsToBecomeActive = 1;
-                block.SecondsToFadeAway = 2;
-                // Half a second after FadeAway is set, the animator raises Hide. A block shown at
-                // 1 s therefore gets FadeAway at 3 s and is hidden at about 3.5 s.
-                block.GetComponent<Animator>().AddTriggerEvent("FadeAway", "Hide", 0.5f);
+                block.SecondsToBecomeActive = secondsToBecomeActive;
+                block.SecondsToFadeAway = secondsToFadeAway;
+                // hideDelay seconds after FadeAway is set, the animator raises Hide. With the
+                // defaults a block shown at 1 s therefore gets FadeAway at 3 s and is hidden at
+                // about 3.5 s.
+                block.GetComponent<Animator>().AddTriggerEvent("FadeAway", "Hide", hideDelay);
                 return block;
             }).ToArray();
             _stats = new GameObject("Stats").transform;
@@ -74,6 +78,12 @@
     /// </summary>
     bool[] Shown() => _blocks.Select(b => b.gameObject.activeSelf).ToArray();
 
+    /// <summary>
+    /// FadeAway flag of each block's animator in index order; { true, false, false } means only
+    /// block 0 has started to fade.
+    /// </summary>
+    bool[] Fading() => _blocks.Select(b => b.GetComponent<Animator>().GetBool("FadeAway")).ToArray();
+
     [Fact]
     public void Credits_ShowStatsAndBlocksInTurn()
     {
@@ -109,13 +119,41 @@
         // At 3.6 s block 0 has had FadeAway and is hidden. The hero has not moved, because block
         // 1, whose activation starts Bow, is not shown yet.
         Host.Run(2.5f);
-        Assert.True(_blocks[0].GetComponent<Animator>().GetBool("FadeAway"));
+        Assert.Equal(new[] { true, false, false }, Fading());
         Assert.Equal(new[] { false, false, false }, Shown());
         Assert.Equal(0, hero.transform.position.x);
         // By 4.1 s block 1 is shown and the Walk chained on Bow has moved the hero right.
         Host.Run(0.5f);
         Assert.Equal(new[] { false, true, false }, Shown());
         Assert.True(hero.transform.position.x > 0);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 1f, 0.5f)]
+    [InlineData(2f, 3f, 1f)]
+    public void BlockTimings_FollowTheirSettings(float active, float fade, float hide)
+    {
+        // Both cases differ from the defaults of 1, 2 and 0.5, one shorter and one longer, so a
+        // manager that ignored the block settings would fail at least one of the checks below.
+        Credits(secondsToBecomeActive: active, secondsToFadeAway: fade, hideDelay: hide);
+
+        // Just before its time block 0 is still hidden; just after, it is shown and not fading.
+        Host.Run(active - 0.1f);
+        Assert.Equal(new[] { false, false, false }, Shown());
+        Host.Run(0.2f);
+        Assert.Equal(new[] { true, false, false }, Shown());
+        Assert.Equal(new[] { false, false, false }, Fading());
+
+        // FadeAway comes fade seconds after the block is shown, but the block stays active until
+        // the hide delay has passed.
+        Host.Run(fade);
+        Assert.Equal(new[] { true, false, false }, Fading());
+        Assert.True(_blocks[0].gameObject.activeSelf);
+
+        // Once the hide delay is over, block 0 is hidden. Block 1 may already be on its way, so
+        // only block 0 is checked here.
+        Host.Run(hide);
+        Assert.False(_blocks[0].gameObject.activeSelf);
     }
 
     [Theory]
